The auto-save tests only cover the emergency folder with the second-copy option turned on. Nothing checks the opposite case: with a folder typed in but the option left off, a timed version should still appear next to the project and nothing should be copied into the emergency folder. The existing test also accepts extra stray files in that folder. Add coverage for the option being off, and make the existing test insist on exactly one copy. The timed-save waiting and the timer check should be shared between the cases, not duplicated.

The first test sets up a saved project and creates an `emer` subfolder. It turns on `chkSecond`, points `txtEmerDir` at the subfolder and sets `numMinutes` to 0.1. It then turns on `chkOn` and pumps messages with `Application.DoEvents` until the project folder holds two files or ten seconds pass. Afterwards it checks five things: the version name matches the dated pattern, `File.Exists(Path.Combine(emer, version))` is true, the open project is still `proj.veg`, the Auto Save menu item is unchecked, and the timer read through reflection is no longer enabled. That proves a copy is made when the option is on. It proves nothing about the option being off, and that is the half of the feature a user is more likely to depend on without noticing. A folder left in `txtEmerDir` from an earlier session should not quietly receive copies once the box is unchecked.

The existing assertion on the emergency folder is also loose. `File.Exists` for the expected name passes even if the folder holds other files, such as a second copy under a different name or a partial file. The folder is created fresh inside a GUID directory, so after one version it should hold exactly one file. Asserting `Assert.Single(Directory.GetFiles(emer))` next to the existence check sharpens the test without dropping it.

For the new case I want a test that mirrors the first one with `chkSecond` explicitly set to false. I set it explicitly rather than relying on a default, because I do not know what the form's default is, and form settings may well be remembered between openings. The new test keeps `txtEmerDir` filled in with the real folder. That is the interesting situation: the only reason the copy is missing is the unchecked option, not a missing or invalid path.

Copying the wait loop and the reflection lookup into a second test would leave two copies of a subtle piece of code: the loop has to pump messages because the save timer is a Windows Forms timer. I move both into small static helpers beside `Saved` and `Open`. `WaitForFiles(dir, count, seconds)` keeps the exact condition the first test uses today: loop while `Directory.GetFiles(dir).Length < count` and `DateTime.Now < until`, calling `Application.DoEvents`. `SaveTimer(form)` does the `GetField("timerSave", NonPublic | Instance)` lookup. The comments explaining why DoEvents is needed and why reflection is used move with the code, so they stay true. The first test then calls `WaitForFiles(dir, 2, 10)` and `Assert.False(SaveTimer(form).Enabled)`, which behave exactly as the inline lines did.

A quick check of the count: in the first test the project folder starts with only `proj.veg`. `emer` is a directory and `Directory.GetFiles` does not list directories, so the count is 1 and the loop runs. When the timer writes `proj-<date>-hh.mm.ss.veg` the count becomes 2 and the loop ends. The same holds in the new test. The emergency folder stays at zero files there, and `Assert.Empty(Directory.GetFiles(emer))` pins that down. If the option leaked, the folder would hold one file and the assertion would fail with its name listed.

For the version name in the new test I check only that it starts with `proj-` and today's date and ends with `.veg`. I do not reuse the full time pattern. The second test turns `chkHour` and `chkMinute` off, and if the form remembers those settings between tests, the time part may or may not be present depending on test order. The date prefix and extension hold either way. The new test's focus is the emergency folder, not the name format the first test already pins. The `Single(f => f != "proj.veg")` selection still ensures exactly one version was written in the project folder during the wait.

One edge case is timing. If no version appears within ten seconds, `WaitForFiles` returns quietly and `Single` throws. That makes the failure clear rather than letting the test pass on an empty emergency folder for the wrong reason. An empty emergency folder only counts as evidence because a version provably exists beside the project.

The new test also turns `chkOn` off afterwards and checks that the timer is disabled. That way it does not leave a running timer to fire during later tests. It then closes and disposes the form and closes the host in the same order as the first test. I leave out the menu check-mark assertions here, since the first test already covers them and they are independent of the copy option.

I place the helpers before the first `[Fact]` and the new test between the two existing tests, so the two timed-save cases sit together. I merge the sharper emergency-folder assertion and the timer-helper call into one region of the first test, because they are only a few lines apart.

Nothing outside this test class is touched. The helpers are private statics used only here, and no existing check is removed or loosened. The first test keeps every assertion it had and gains the single-file check on the emergency folder.

@@ -28,6 +28,20 @@
             return Application.OpenForms.OfType<T>().Last(f => f.Visible);
         }
 
+        static void WaitForFiles(string dir, int count, int seconds)
+        {
+            // The save timer is a Windows Forms timer, so the wait must pump messages with
+            // DoEvents for it to fire.
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            while (Directory.GetFiles(dir).Length < count && DateTime.Now < until) Application.DoEvents();
+        }
+
+        static Timer SaveTimer(AutoSaveForm form)
+        {
+            // timerSave is private, so it is read through reflection to check it stopped.
+            return (Timer)typeof(AutoSaveForm).GetField("timerSave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+        }
+
         [Fact]
         public void AutoSaveOnWritesDatedVersionsAndACopyUntilTurnedOff()
         {
@@ -43,24 +57,48 @@
             form.Find<NumericUpDown>("numMinutes").Value = 0.1m;
             form.Find<CheckBox>("chkOn").Checked = true;
             Assert.True(host.MenuItem("Auto Save").Checked);
-            // The save timer is a Windows Forms timer, so the wait must pump messages with
-            // DoEvents for it to fire.
-            DateTime until = DateTime.Now.AddSeconds(10);
-            while (Directory.GetFiles(dir).Length < 2 && DateTime.Now < until) Application.DoEvents();
+            WaitForFiles(dir, 2, 10);
             form.Find<CheckBox>("chkOn").Checked = false;
             string version = Directory.GetFiles(dir).Select(Path.GetFileName).Single(f => f != "proj.veg");
             // A version is named proj-<date>-dd.dd.dd.veg next to the project, and a copy with the
             // same name goes into the emergency folder.
             Assert.Matches("^proj-" + DateTime.Now.ToString("yyyy-MM-dd") + @"-\d\d\.\d\d\.\d\d\.veg$", version);
             Assert.True(File.Exists(Path.Combine(emer, version)));
+            // The emergency folder holds that one copy and nothing else.
+            Assert.Single(Directory.GetFiles(emer));
             // Writing a version does not move the open project away from proj.veg.
             Assert.Equal(Path.Combine(dir, "proj.veg"), host.Vegas.Project.FilePath);
             Assert.False(host.MenuItem("Auto Save").Checked);
-            // timerSave is private, so it is read through reflection to check it stopped.
-            var timer = (Timer)typeof(AutoSaveForm).GetField("timerSave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
-            Assert.False(timer.Enabled);
+            Assert.False(SaveTimer(form).Enabled);
             form.Close();
             Assert.False(form.Visible);
+            form.Dispose();
+            host.Close();
+        }
+
+        [Fact]
+        public void AutoSaveOnWithoutTheSecondCopyLeavesTheEmergencyFolderEmpty()
+        {
+            var host = TestHost.Start();
+            string dir = Saved(host), emer = Path.Combine(dir, "emer");
+            Directory.CreateDirectory(emer);
+            host.Menu("Auto Save");
+            var form = Open<AutoSaveForm>();
+            // The emergency folder is filled in but the copy option is off, so only the version
+            // next to the project is written.
+            form.Find<CheckBox>("chkSecond").Checked = false;
+            form.Find<TextBox>("txtEmerDir").Text = emer;
+            form.Find<NumericUpDown>("numMinutes").Value = 0.1m;
+            form.Find<CheckBox>("chkOn").Checked = true;
+            WaitForFiles(dir, 2, 10);
+            form.Find<CheckBox>("chkOn").Checked = false;
+            // A version must exist beside the project, or an empty emergency folder proves nothing.
+            string version = Directory.GetFiles(dir).Select(Path.GetFileName).Single(f => f != "proj.veg");
+            Assert.StartsWith("proj-" + DateTime.Now.ToString("yyyy-MM-dd"), version);
+            Assert.EndsWith(".veg", version);
+            Assert.Empty(Directory.GetFiles(emer));
+            Assert.False(SaveTimer(form).Enabled);
+            form.Close();
             form.Dispose();
             host.Close();
         }
